When Windows refuses to install or remove the foreground-change hook behind the margin popup, nothing records it, so a popup that stays open over another application is hard to diagnose. Leave a warning in the trace output for each failure, with popup behaviour unchanged.

The result of SetWinEventHook goes straight into _foregroundHook and the method ends there, so a zero handle, which is how the call reports failure, looks the same as success. On the way out, UnhookWinEvent returns a bool that is thrown away, and the handle and the delegate are cleared regardless. Both failures have consequences. Without the hook, one of the signals that another application has come forward is missing. With a hook that is not removed, native code may still hold a callback that the managed side has just let go.

I want to report at these two calls, because only there is the failure known for certain. Logging in the callback would not help, since a hook that was never installed never calls back. I use Trace.TraceWarning rather than Debug.WriteLine so that release builds which define TRACE also report it. I leave out a Win32 error code: as far as I know, SetWinEventHook documents only its zero return, so a last-error number could mislead. The warnings carry what is known instead, the event number or the hook handle.

If SetWinEventHook returns zero, the present lines store it silently; the new ones store the same zero and write a warning naming event 0x0003. If it returns 0x1A2B, nothing is written in either case. If UnhookWinEvent later returns false for 0x1A2B, today the fields are simply cleared; afterwards a warning names hook 0x1A2B first, and the fields are still cleared. The message has to be built before that clearing, or it would print zero.

A zero handle skips the unhook branch, so a failed install does not also produce a removal warning. I keep releasing the delegate after a failed unhook, because holding on to it would be a change of behaviour and not a diagnostic. A test would need a way to substitute the native calls; it should pin one warning per failure, none on success, and both fields cleared either way.

@@ -233,6 +233,14 @@
             0u,
             0u,
             WinEventOutOfContext | WinEventSkipOwnProcess);
+
+        // A zero handle is the only sign of failure; the popup still works, but loses this signal.
+        if (_foregroundHook == IntPtr.Zero)
+        {
+            Trace.TraceWarning(
+                $"{nameof(MarginRequirementView)}: SetWinEventHook failed for event 0x{EventSystemForeground:X4}; " +
+                "the popup may stay open when another application takes the foreground.");
+        }
     }
 
     /// <summary>
@@ -314,7 +322,15 @@
 
         if (_foregroundHook != IntPtr.Zero)
         {
-            UnhookWinEvent(_foregroundHook);
+            // Reported before the handle is cleared below, so the warning can still name it. The
+            // fields are reset either way.
+            if (!UnhookWinEvent(_foregroundHook))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MarginRequirementView)}: UnhookWinEvent failed for hook 0x{_foregroundHook.ToInt64():X}; " +
+                    "the hook may still be active after its callback is released.");
+            }
+
             _foregroundHook = IntPtr.Zero;
             _foregroundProc = null;
         }
